SecondAmendmentHelper compares the scaled indoor output with the outdoor output, but a caller only gets a flag and a ratio for C, S and H. A ratio of 0.8 says nothing about how much output is missing or to spare, so anyone sizing an outdoor unit has to redo the sums. Let callers read, for each of C, S and H, the indoor demand that was compared and the amount the outdoor unit has above or below it. Also let them ask whether all three are covered with a chosen reserve. Existing flags, coefficients and GetSecondAmendment results must stay as they are.

Calculate already does the comparison that matters when an outdoor unit is judged. For each of C, S and H it multiplies the indoor sum by the simultaneous-use factor, sets that against the outdoor output, and stores a flag and a coefficient. What it does not keep is the quantity it compared. The product appears inside the condition and again inside each division, and then it is gone.

The caller is left with a ratio, and that ratio is deliberately kept at or below 1. When the demand is larger, the coefficient is outdoor over demand; otherwise it is demand over outdoor. So 0.8 with the flag set and 0.8 with it clear mean opposite things, and neither says how big the gap is. A gap of 5 against 25 and a gap of 50 against 250 look identical.

The inputs that would settle it are private. ActOfODU_H and the simultaneous-use factors cannot be read from outside, so a caller who wants the difference has to sum the indoor units again and apply the factor again. That second calculation can drift from this one, for instance by leaving out the factor. The class that owns the comparison is the right place to answer.

I want three things from it per mode or overall: the demand, the margin, and a yes or no on coverage with a reserve. The demand is the indoor sum times the factor. The margin is the outdoor output minus the demand, so a negative margin is a shortage. The coverage question asks whether the outdoor output reaches the demand raised by a given rate in all three modes at once.

I considered adding the margin to what GetSecondAmendment returns. That would mean new members on SecondAmendment, which has its own users and is a correction result, not a sizing result. It would also put the margin behind the correction method, since GetSecondAmendment only hands results out for the Second method. Whether an outdoor unit is large enough does not depend on which correction method is chosen, so I keep the new members on the helper and leave them ungated. The header comment should say so, because it currently describes the gate as if it covered everything.

The other obvious shape is more auto-properties filled in by Calculate, like the flags and coefficients. I prefer get-only properties computed from the values already held. They cannot be overwritten by a caller, they cannot disagree with the sums and factors, and they hold no state of their own, so nothing extra is stored if an instance is ever serialized. The inputs are private and set at construction, which means the computed values are as fixed as the other results.

With DemandOfIDU_C, DemandOfIDU_S and DemandOfIDU_H in place, Calculate should read them instead of repeating the multiplication. Otherwise the class itself would have the product written out in two places, and the published demand would only be equal to the compared one by luck of maintenance. This is a pure substitution. The operands and their order are the same, including in the S branch, where the product was divided without parentheses but evaluates left to right anyway.

Take an indoor sum of 30, a factor of 1.0 and an outdoor output of 25 in C. Today 30 is greater than 25, the flag is true and the coefficient is 25 / 30, about 0.83. Afterwards the flag and coefficient are the same, DemandOfIDU_C reads 30 and MarginOfODU_C reads -5. The caller learns directly that 5 is missing.

Take 20 against 25 instead. Today the flag is false and the coefficient is 0.8, and that stays. The margin is 5. Assuming S and H are comfortably covered, IsCoveredByODU(0.1) compares 25 with 22 and returns true, IsCoveredByODU(0.25) compares 25 with 25 and still returns true, and IsCoveredByODU(0.3) compares 25 with 26 and returns false.

The boundary matters. Calculate uses a strict greater-than, so an outdoor output equal to the demand counts as sufficient and leaves the flag false. The coverage test therefore uses greater-or-equal. With a reserve of 0 and ordinary numbers, it returns true exactly when none of the three flags has been set by Calculate. If it used a strict comparison, a perfectly matched system would be called uncovered while carrying a coefficient of 1.

Zero is the awkward input. If both sides are 0 in one mode, as could well happen for H in a system without heating, the present division gives NaN with the flag false. I leave that alone, because changing the coefficient is a different decision with effects on whoever consumes it. The new members avoid the problem by not dividing: the demand is 0, the margin is 0, and 0 is at least 0 times anything finite, so that mode does not spoil the coverage answer.

The reserve is a rate, so 0.1 means ten percent, and the doc comment has to state that, since a caller passing 10 would ask for eleven times the demand. I do not reject negative rates. They have a clear meaning, a tolerated shortage, and the arithmetic handles them without a special case. Passing -0.2 with a demand of 30 asks for 24, which 25 satisfies.

Existing callers build the helper from an indoor list, an outdoor unit and a setting, then call GetSecondAmendment straight away. Nothing in that path changes signature or result, so they keep compiling and get the same values. The code in ProjectSystem may later use the margin when it weighs outdoor units, but that is a separate step.

Tests should pin the shortage case, the surplus case and the equal case in each of C, S and H separately, since three near-identical properties invite a copied suffix. They should check that the margin's sign agrees with the flag, that a factor other than 1 shows up in the demand, and that coverage flips to false when any single mode falls short. One case should use a method other than Second and confirm that the margin is still there while GetSecondAmendment copies nothing. The 0 against 0 case deserves a test too, with the margin at 0 and the coefficient still NaN.

@@ -4,7 +4,8 @@
  * each. The constructor sums the three transit values over every indoor unit, copies the outdoor
  * values and factors from the setting, then runs Calculate once. All results are therefore fixed
  * at construction and do not follow later changes to the inputs. GetSecondAmendment hands them out
- * only when the setting selects the Second method.
+ * only when the setting selects the Second method. The indoor demand, the outdoor margin and
+ * IsCoveredByODU express the same comparison in absolute terms and do not depend on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         { get; set; }
         private double m_MaxIDUUseAtTheSameTimeFactor_S
         { get; set; }
+        /// <summary>
+        /// 室内机合计输出乘以同时使用系数后的值（与室外机输出进行比较的值）
+        /// Computed on read, so it is always the value that Calculate compares with ActOfODU_C.
+        /// </summary>
+        public double DemandOfIDU_C
+        {
+            get { return ActOfAllIDU_C * m_MaxIDUUseAtTheSameTimeFactor_C; }
+        }
+        /// <summary>
+        /// Same as DemandOfIDU_C, for S.
+        /// </summary>
+        public double DemandOfIDU_S
+        {
+            get { return ActOfAllIDU_S * m_MaxIDUUseAtTheSameTimeFactor_S; }
+        }
 
         #endregion
 
@@ -61,6 +77,22 @@
         { get; set; }
         public double Coeff_SecondAmendment_S
         { get; set; }
+        /// <summary>
+        /// 室外机输出相对于室内机需求的余量（负值表示不足）
+        /// Example: an outdoor value of 25 against a demand of 30 gives -5, against 20 it gives 5.
+        /// Unlike the coefficient it involves no division, so 0 against 0 gives 0 and not NaN.
+        /// </summary>
+        public double MarginOfODU_C
+        {
+            get { return ActOfODU_C - DemandOfIDU_C; }
+        }
+        /// <summary>
+        /// Same as MarginOfODU_C, for S.
+        /// </summary>
+        public double MarginOfODU_S
+        {
+            get { return ActOfODU_S - DemandOfIDU_S; }
+        }
         #endregion
         
         #region Actual Heating
@@ -72,6 +104,13 @@
         private double m_MaxIDUUseAtTheSameTimeFactor_H
         { get; set; }
         /// <summary>
+        /// 室内机合计输出乘以同时使用系数后的值（与室外机输出进行比较的值）
+        /// </summary>
+        public double DemandOfIDU_H
+        {
+            get { return ActOfAllIDU_H * m_MaxIDUUseAtTheSameTimeFactor_H; }
+        }
+        /// <summary>
         /// 是否进行了二次修正系数的计算
         /// </summary>
         public bool IDU_SecondAmendment_H
@@ -81,6 +120,13 @@
         /// </summary>
         public double Coeff_SecondAmendment_H
         { get; set; }
+        /// <summary>
+        /// 室外机输出相对于室内机需求的余量（负值表示不足）
+        /// </summary>
+        public double MarginOfODU_H
+        {
+            get { return ActOfODU_H - DemandOfIDU_H; }
+        }
         #endregion
 
         /// <summary>
@@ -119,12 +165,12 @@
         {
             // Example: an indoor sum of 30 × factor 1.0 = 30 exceeds an outdoor value of 25. The
             // flag is set and the coefficient is 25 / 30 ≈ 0.83.
-            if (ActOfAllIDU_C * m_MaxIDUUseAtTheSameTimeFactor_C > ActOfODU_C)
+            if (DemandOfIDU_C > ActOfODU_C)
             {
                 // 是否进行了二次修正系数的计算
                 IDU_SecondAmendment_C = true;
                 // 二次修正系数值
-                this.Coeff_SecondAmendment_C = ActOfODU_C / (ActOfAllIDU_C * m_MaxIDUUseAtTheSameTimeFactor_C);
+                this.Coeff_SecondAmendment_C = ActOfODU_C / DemandOfIDU_C;
             }
             else
             {
@@ -132,30 +178,30 @@
                 // The ratio is inverted here, indoor over outdoor: 20 against 25 gives 0.8 with
                 // the flag false, and equal values give exactly 1. For positive inputs the
                 // coefficient therefore never exceeds 1 in either branch.
-                this.Coeff_SecondAmendment_C = (ActOfAllIDU_C * m_MaxIDUUseAtTheSameTimeFactor_C) / ActOfODU_C;
-            }
-            if (ActOfAllIDU_S * m_MaxIDUUseAtTheSameTimeFactor_S > ActOfODU_S)
+                this.Coeff_SecondAmendment_C = DemandOfIDU_C / ActOfODU_C;
+            }
+            if (DemandOfIDU_S > ActOfODU_S)
             {
                 // 是否进行了二次修正系数的计算
                 IDU_SecondAmendment_S = true;
                 // 二次修正系数值
-                this.Coeff_SecondAmendment_S = ActOfODU_S / (ActOfAllIDU_S * m_MaxIDUUseAtTheSameTimeFactor_S);
+                this.Coeff_SecondAmendment_S = ActOfODU_S / DemandOfIDU_S;
             }
             else
             {
                 IDU_SecondAmendment_S = false;
-                this.Coeff_SecondAmendment_S = ActOfAllIDU_S * m_MaxIDUUseAtTheSameTimeFactor_S / ActOfODU_S;
-            }
-            if (ActOfAllIDU_H * m_MaxIDUUseAtTheSameTimeFactor_H > ActOfODU_H)
+                this.Coeff_SecondAmendment_S = DemandOfIDU_S / ActOfODU_S;
+            }
+            if (DemandOfIDU_H > ActOfODU_H)
             {
                 //进行二次修正
                 IDU_SecondAmendment_H = true;
-                this.Coeff_SecondAmendment_H = ActOfODU_H / (ActOfAllIDU_H * m_MaxIDUUseAtTheSameTimeFactor_H);
+                this.Coeff_SecondAmendment_H = ActOfODU_H / DemandOfIDU_H;
             }
             else
             {
                 IDU_SecondAmendment_H = false;
-                this.Coeff_SecondAmendment_H = (ActOfAllIDU_H * m_MaxIDUUseAtTheSameTimeFactor_H) / ActOfODU_H;
+                this.Coeff_SecondAmendment_H = DemandOfIDU_H / ActOfODU_H;
             }
         }
 
@@ -177,5 +223,24 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// 判断室外机输出在C、S、H三种情况下是否都能满足室内机需求，并保留指定的余量
+        /// Answers for every correction method, unlike GetSecondAmendment.
+        /// </summary>
+        /// <param name="reserveRate">
+        /// 余量比例，0.1表示10%。0 asks only for the demand itself; a negative rate tolerates a
+        /// shortage of that share.
+        /// </param>
+        /// <returns>true only when none of the three falls short</returns>
+        public bool IsCoveredByODU(double reserveRate)
+        {
+            double rate = 1 + reserveRate;
+            // Equal values count as covered, matching Calculate, which sets a flag only when the
+            // demand is strictly greater than the outdoor value.
+            return ActOfODU_C >= DemandOfIDU_C * rate
+                && ActOfODU_S >= DemandOfIDU_S * rate
+                && ActOfODU_H >= DemandOfIDU_H * rate;
+        }
     }
 }
